INTERCEPT goes wrong when the x values are large compared with their spread. With x = {1000000000, 1000000001, 1000000002} and y = {1, 2, 3} it reports a division by zero, though the line is well defined and the answer is -999999999. The opposite also happens: three identical x values of 134217731 give a plain number where the division-by-zero error belongs. Wanted: an accurate intercept whatever common offset the data carries, and the error whenever all x values are equal. Ordinary data should keep its answers, apart from rounding in the last digits.

The two-array branch keeps five plain running totals: fx for the y values, fy for the x values, fx2 for the squares of x, fxy for the products, and no for the number of pairs. Once the blocks are read, it decides whether a line exists by testing whether no * fx2 minus fy * fy equals zero. The slope is a quotient with that same difference underneath, and the intercept is the mean of y minus the slope times the mean of x.

On paper that is correct. In double arithmetic it is fragile, because the denominator is a small difference between two very large products. Both products grow with the square of the size of x, while their difference depends only on how far the x values lie apart. Once the products pass the range where a double holds every integer, each one is rounded, and the rounding can be as large as the difference or larger.

The first example shows this exactly. For x = {1000000000, 1000000001, 1000000002}, the true value of the denominator is 6. Both products are a little above 9e18, where neighbouring doubles are 1024 apart. The squares lose their small units when they are formed, no * fx2 comes to 9000000018000000000, and fy * fy, whose exact value is 9 higher, rounds to the same number. The difference is 0, so the code sets DivisionByZero for three distinct x values.

The second example fails the other way. With x equal to 134217731 three times and y = {1, 2, 3}, the two products ought to cancel, but they are rounded along different routes and no * fx2 ends up 32 below fy * fy. The test against zero does not fire. The numerator does cancel, so the slope is zero and the result is 2, the mean of y, where the user should be told that no line exists.

Between those extremes there is a quieter form of the fault: the difference is non-zero but has lost many of its digits, and the intercept is off with no sign of trouble. The intercept multiplies the slope by the mean of x, so when x is far from zero a small relative error in the slope becomes a large absolute one in the answer. Long columns of timestamps or large identifiers used as x are the sort of input I expect to suffer.

The cure is to stop subtracting large totals. I keep the running mean of x and of y, together with the sum of squared x deviations and the sum of products of the x and y deviations. Each new pair is measured against the means so far, so after the first pair what gets multiplied is a distance between values and not the values themselves. The slope is then the sum of products over the sum of squares, and the intercept formula stays as it is, fed by the two means.

I considered loosening the zero test with a tolerance instead. That would catch the equal-x case, but it would make the first example no better, since its difference is already zero, and any threshold would have to be chosen against data of unknown scale. Subtracting the first x from all the others is closer to the mark, yet it still leaves a subtraction of totals when the first value is an outlier. Two passes over the data would be accurate, but the values arrive in blocks from the loaders, and reading everything twice would mean creating them again. The running form needs one pass and suits the existing loop.

For the update itself I take dx, the distance of the new x from the old mean, and stepX, which is dx divided by the new count. The mean moves by stepX, and the sums grow by restX, which is dx - stepX, times dx and times dy. Computing restX from dx, and not from the new value minus the freshly rounded mean, matters for x values that are neighbouring doubles: the rounded mean can land on the new value and make the contribution vanish. Apart from underflow of extremely small products, distinct x values therefore always leave a positive sum.

Equal x values now reach zero exactly, with no tolerance. The means start at zero, so the first pair has dx equal to x, stepX equal to the same number, and restX equal to 0; the mean becomes x itself. Every later equal x has dx of 0 and adds nothing. The comparison with 0 is therefore reliable, and three times 134217731 sets DivisionByZero. A single pair also leaves the sum at zero and gets the same error, as it does now, since one x makes both present products identical.

Running the first example through the new arithmetic, the mean of x goes 1000000000, 1000000000.5, 1000000001, and the mean of y goes 1, 1.5, 2. The sum of squares collects 0, then 0.5, then 1.5, which is 2, and the sum of products collects the same amounts. The slope is 1 and the intercept is 2 - 1000000001, or -999999999, which is exact.

The small case in the existing comment must still hold. For y = {3, 5, 7} and x = {1, 2, 3} the present lines give a slope of 12 / 6 = 2 and an intercept of 1. The new sums are 2 and 4, the means 2 and 5, so the slope is again 2 and the intercept 5 - 4 = 1. For fractional data the last digits may differ from today because the operations happen in another order; that is the one change a caller can notice on well-behaved input.

The five accumulators have to move together, so I put them in a small private struct with one method that adds a pair, and the loop body becomes a single call. As a local value it costs no allocation and carries its state across blocks just as the present locals do. Naming the parameters xVal and yVal also removes the crossed fx and fy names, which invite a swap the next time someone touches the formula.

The check for a count of zero, the DivisionByZero it sets, the loader disposal and the guard on context.Error before SetValue all stay. The formula engine builds this expression from a function and its arguments, and nothing about that construction changes. The header comment and the remarks beside the accumulators, the denominator and the slope speak of plain sums, so each needs to describe deviations instead.

Tests should pin both large examples, the small one from the comment, and a single pair. I would also add a case where the same data is shifted by a large constant in x, checking that the intercept moves by the slope times that constant, and one series longer than a single loader block, so that the state is shown to survive from one fetch to the next. Comparisons on fractional data should allow a small relative tolerance, while the error cases should be checked exactly.

@@ -4,8 +4,9 @@
  * Scalars, error values and unsupported kinds are turned into an error up front, and a scalar
  * paired with an array gives DivisionByZero or NAError depending on the array's item count. For
  * two arrays, a pair of SpreadsheetBufferLoader objects stream matching blocks of numbers, running
- * sums are kept across blocks, and the intercept is written into result. Every path ends at the
- * EXIT label, which releases the scratch value and restores the single-cell flag.
+ * means and sums of deviations from them are kept across blocks, and the intercept is written into
+ * result. Every path ends at the EXIT label, which releases the scratch value and restores the
+ * single-cell flag.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -180,10 +181,9 @@
                     goto EXIT;
                 }
 
-                // Names are crossed: fx sums the y values (first argument), fy the x values
-                // (second), fx2 the squares of x and fxy the products x·y; no counts the pairs
-                // used.
-                double fx = 0, fy = 0, fxy = 0, fx2 = 0, slope, no = 0;
+                // Means and deviation sums of the pairs used so far, carried from block to block;
+                // the first argument supplies y and the second x.
+                var moments = new PairedMoments();
 
                 do
                 {
@@ -214,17 +214,13 @@
                             double yVal = _FirstArrBufLoader.NumberBufferArray[i];
                             double xVal = _SecondArrBufLoader.NumberBufferArray[i];
 
-                            fx += yVal;
-                            fy += xVal;
-                            fx2 += (xVal * xVal);
-                            fxy += (yVal * xVal);
-                            no += 1;
+                            moments.Add(xVal, yVal);
                         }
                     }
                 } while (_FirstArrBufLoader._remainCount > 0);
 
                 // Every pair was skipped, leaving nothing to average.
-                if (no == 0)
+                if (moments.Count == 0)
                 {
                     context.Error = CalcError.DivisionByZero;
                     _FirstArrBufLoader.Dispose();
@@ -232,9 +228,10 @@
                     goto EXIT;
                 }
 
-                // The denominator n·Σx² − (Σx)² is zero when all x values are equal; for x = {2,
-                // 2, 2} it is 3·12 − 36 = 0.
-                if (((no * fx2) - (fy * fy)) == 0)
+                // The sum of squared x deviations is exactly zero when all x values are equal,
+                // whatever their size: the first pair adds nothing, and every later x is at
+                // distance zero from the mean. A single pair ends here as well.
+                if (moments.SumSquaresX == 0)
                 {
                     context.Error = CalcError.DivisionByZero;
                     _FirstArrBufLoader.Dispose();
@@ -242,13 +239,13 @@
                     goto EXIT;
                 }
 
-                // For y = {3, 5, 7} and x = {1, 2, 3}: n = 3, Σy = 15, Σx = 6, Σx² = 14, Σxy = 34,
-                // so slope = (102 − 90) / (42 − 36) = 2.
-                slope = ((no * fxy) - (fy * fx)) / ((no * fx2) - (fy * fy));
+                // For y = {3, 5, 7} and x = {1, 2, 3}: mean(y) = 5, mean(x) = 2, the squared x
+                // deviations sum to 2 and the products of deviations to 4, so slope = 4 / 2 = 2.
+                double slope = moments.SumProducts / moments.SumSquaresX;
 
                 // Intercept is mean(y) − slope·mean(x); the example above gives 5 − 2·2 = 1.
                 if (context.Error == CalcError.Zero)
-                    result.SetValue(context, (fx / no) - (slope * (fy / no)));
+                    result.SetValue(context, moments.MeanY - (slope * moments.MeanX));
 
                 _FirstArrBufLoader.Dispose();
                 _SecondArrBufLoader.Dispose();
@@ -278,5 +275,61 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Running means of the (x, y) pairs added so far, with the sums of their deviations from
+        /// those means. The sums grow by products of distances, not of the raw values, so a large
+        /// offset shared by all x or all y values does not swamp the spread that the slope
+        /// depends on.
+        /// </summary>
+        struct PairedMoments
+        {
+            /// <summary>
+            /// Number of pairs added.
+            /// </summary>
+            internal double Count;
+
+            /// <summary>
+            /// Mean of the x values added so far.
+            /// </summary>
+            internal double MeanX;
+
+            /// <summary>
+            /// Mean of the y values added so far.
+            /// </summary>
+            internal double MeanY;
+
+            /// <summary>
+            /// Sum of (x − mean(x))².
+            /// </summary>
+            internal double SumSquaresX;
+
+            /// <summary>
+            /// Sum of (x − mean(x))·(y − mean(y)).
+            /// </summary>
+            internal double SumProducts;
+
+            internal void Add(double xVal, double yVal)
+            {
+                Count += 1;
+
+                // Distances from the means as they stood before this pair; the first pair is
+                // measured from zero.
+                double dx = xVal - MeanX;
+                double dy = yVal - MeanY;
+
+                // restX is the distance left after the mean has moved. It is taken from dx and not
+                // from the rounded new mean, so it is zero only for the first pair or when dx is
+                // zero.
+                double stepX = dx / Count;
+                double restX = dx - stepX;
+
+                MeanX += stepX;
+                MeanY += dy / Count;
+
+                SumSquaresX += dx * restX;
+                SumProducts += restX * dy;
+            }
+        }
     }
 }
